The vertical scroll bar can already fade in and out when it is shown or hidden, but the fade is reachable only by deriving a class from it. Anyone using the bar as it stands has no way to ask for it. Please make the fade an ordinary option of the bar, available in code and in the designer, and off by default. It should be safe to switch at any time: turning it off during a fade settles the bar at once, and no later show or hide request is lost or needlessly replayed. In touch mode the option should start no fade.

The fade in this class hangs on one protected virtual property. AllowAnimation returns false, and SetVisibility does its animated work only when that property is true. Everything else needed for a fade is already reached from SetVisibility, but the switch sits where only a derived class can touch it. A form author who drops the bar on a container, or a container that creates a plain bar itself, gets an immediate show and hide and nothing else.

The obvious shape for the option is a public boolean property, which I call AnimateVisibility, with AllowAnimation reading it. I keep AllowAnimation as the single question that SetVisibility asks, so a derived class that overrides it to return true goes on fading whatever the new option says. The option carries a default value of false, so the designer has nothing to store for a bar that never uses it, and the category and description attributes give it a proper entry in the property grid.

Making AllowAnimation itself public would be shorter, but an override cannot change accessibility in C#, so every derived class that overrides it as protected would stop compiling. It also has no setter, and adding one would force a meaning onto overrides that only answer the question. A separate property avoids both problems.

The harder part is that the present SetVisibility assumes the answer never changes during the life of the bar. It writes visibilityInternal only inside the AllowAnimation branch. With an override that always returns true that is fine, because every request is recorded. With an option that can be flipped, requests made while it is off leave no trace, and the next animated request is compared with something old or with null.

Take a bar with animation on that receives SetVisibility(true), so visibilityInternal is true. Animation goes off, and SetVisibility(false) passes directly to the base, leaving visibilityInternal at true. Animation comes on again and SetVisibility(true) arrives. Under the present lines true is compared with true, the method returns, and the show request is lost. With the new lines the middle call records false, so the last call is a change, the fade starts if the handle exists, and the base is asked to show the bar.

The opposite fault is milder but just as visible. A bar shown with animation off has visibilityInternal still at null. Once animation is on, a repeated SetVisibility(true) compares true with null, counts as a change, and fades in a bar that has already been shown. Once every request is recorded, the same call compares true with true and returns. This matters because containers probably repeat the same request whenever they lay themselves out.

I therefore work out whether the request is a change first, then record it, and only then ask AllowAnimation. For a bar whose animation is always on this gives the same outcome as today: a repeat is ignored, a change without a handle falls through to the base, a hide with a handle returns early, and a show carries on to the base. For a bar with animation off, every call still reaches the base, repeats included. I do not want to filter repeats there, since callers may rely on the base being asked each time.

I consider clearing visibilityInternal whenever the option is switched on, which needs no recording on the plain path. It cures the lost request but guarantees the needless fade, because null makes the first call a change whatever it asks for. It also does nothing for an AllowAnimation answer that shifts for a reason other than the setter. Recording in SetVisibility covers both cases in one place.

Touch mode is such a reason. There IsOverlapScrollBar is true and the overlay stands in for the bar, so fading the real control would probably show the user nothing, while the early return on hide would delay the request reaching the base. AllowAnimation therefore answers true only when the option is set and the bar is not in overlap mode. A container that already checks IsOverlapScrollBar on this bar before reserving width for it makes the same distinction. A derived class that overrides AllowAnimation still decides for itself in touch mode.

Next comes a fade that is running when animation goes off. A hide returns before the base is called and leaves the real work to OnAnimationComplete, so simply clearing the option would leave the bar on screen until the last frame. The setter instead ends the fade through a small private method: it removes the animation from XtraAnimator and calls OnAnimationComplete, which is documented to drop the bitmap, apply the deferred bounds and then the last requested visibility. That is exactly the settled state a user expects after turning the option off, and reusing it avoids a second version of the same ending. The method does nothing when isInAnimation is false, so setting the option on an idle bar costs nothing.

The same situation can arise without the setter, if the bar enters overlap mode halfway through a fade and then gets a new request. SetVisibility would call the base while the old animation still runs and bounds are still being deferred. I let the non-animated path end the running fade and return. The new request is already recorded at that point, so completion applies it, and a further call to the base would only repeat it.

For callers that never set the option little moves. An owner that creates a bar with a handful of properties and later calls SetVisibility on it gets the base behaviour directly, as now. The one existing group that can notice a difference is derived classes whose AllowAnimation override changes its answer over time: they now have their non-animated requests remembered, and a request made with animation off ends a fade in progress. I regard both as corrections, and they follow from the same rule the option needs.

One limit remains. Only requests that go through SetVisibility are recorded, so code that writes Visible directly and then asks for the state last recorded is still treated as repeating itself when animation is on. I do not try to reconcile the record with Visible, because in touch mode the real control is probably hidden while the bar counts as shown, and the two legitimately disagree. The documentation of the recorded value, of SetVisibility, of AllowAnimation and of OnAnimationComplete has to follow the new rules, and so does the description at the top.

Tests should pin down the default first: a new bar has the option off, and show and hide requests take effect without a fade. Then come the two sequences above: show, off, hide, on, show must end with the bar shown, and show, on, show must start no fade. A hide on a bar with a handle and the option on should leave it up until completion, and clearing the option before that should hide it immediately, with any bounds set in the meantime applied. Finally, with overlap mode active and the option on, a hide should reach the base at once, and a derived class that returns true from AllowAnimation should fade with the option off.

@@ -3,7 +3,8 @@
  * position in its own fields, and it adds scroll annotations and an optional fade animation.
  * Annotation changes flow through OnAnnotationChanged into ScrollAnnotationDrawInfo, which is
  * painted on top of the bar and, while it holds data, turns off auto-hide of the touch overlay.
- * When AllowAnimation is overridden to true, SetVisibility starts a ScrollAnimationInfo fade,
+ * When AllowAnimation is true, either because the AnimateVisibility option is set outside touch
+ * mode or because a derived class says so, SetVisibility starts a ScrollAnimationInfo fade,
  * defers bounds changes and the final visibility until OnAnimationComplete, and meanwhile may
  * paint a background bitmap under the bar.
  */
@@ -52,8 +53,8 @@
         private bool isInAnimation;
 
         /// <summary>
-        /// Stays null until the first animated SetVisibility, so that first call always counts as a
-        /// change and starts an animation.
+        /// The visibility last requested through SetVisibility, whether or not that request was
+        /// animated. Stays null until the first request, so that one always counts as a change.
         /// </summary>
         private bool? visibilityInternal;
 
@@ -65,6 +66,11 @@
         private BoundsSpecified specifiedInternal;
 
         private bool allowFloatingScrollBarAutoHide = true;
+
+        /// <summary>
+        /// Backs AnimateVisibility; read through AllowAnimation when visibility changes.
+        /// </summary>
+        private bool animateVisibility;
 
         public VScrollBar()
         {
@@ -347,15 +353,58 @@
         }
 
         /// <summary>
-        /// Returns false here, so unless a derived class overrides it, SetVisibility goes straight
-        /// to the base implementation.
+        /// Decides whether SetVisibility fades the bar. Here it follows AnimateVisibility, except
+        /// in touch mode, where the overlay stands in for the bar and a fade would only delay
+        /// hiding. A derived class may override it to decide regardless of the option.
         /// </summary>
         protected virtual bool AllowAnimation
         {
             get
             {
-                return false;
-            }
+                return animateVisibility && !IsOverlapScrollBar;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bar fades in and out when SetVisibility shows or hides it. The
+        /// option may be changed at any time; turning it off ends a running fade at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether the scroll bar fades in and out when its visibility changes. Not used in touch mode.")]
+        public bool AnimateVisibility
+        {
+            get
+            {
+                return animateVisibility;
+            }
+            set
+            {
+                if (animateVisibility == value)
+                {
+                    return;
+                }
+                animateVisibility = value;
+                // A derived class may still allow animation, and then the fade runs on.
+                if (!AllowAnimation)
+                {
+                    FinishScrollAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a running fade short and brings the bar to the state the fade was leading to. Does
+        /// nothing when no fade is running.
+        /// </summary>
+        private void FinishScrollAnimation()
+        {
+            if (!isInAnimation)
+            {
+                return;
+            }
+            XtraAnimator.Current.Animations.Remove(this);
+            OnAnimationComplete();
         }
 
         bool IScrollBarWithAnnotations.AllowAutoHide
@@ -413,40 +462,48 @@
         }
 
         /// <summary>
-        /// With animation on, a repeat of the current request is ignored, and a change made before
-        /// the handle exists is only recorded before falling through. With a handle, the fade
-        /// starts; a hide then returns early, so the bar stays up until OnAnimationComplete, while
-        /// a show continues to the base at once.
+        /// Every request is recorded, so that changes are still recognised after animation has been
+        /// switched on or off. With animation on, a repeat of the current request is ignored, and a
+        /// change made before the handle exists falls through. With a handle, the fade starts; a
+        /// hide then returns early, so the bar stays up until OnAnimationComplete, while a show
+        /// continues to the base at once. With animation off, every request goes to the base, and
+        /// a fade that is still running is ended first.
         /// </summary>
         public override void SetVisibility(bool visible)
         {
+            bool changed = visible != visibilityInternal;
+            visibilityInternal = visible;
+
             if (AllowAnimation)
             {
-                if (visible != visibilityInternal)
-                {
-                    visibilityInternal = visible;
-                    if (IsHandleCreated)
-                    {
-                        RunScrollAnimation();
-                        isInAnimation = true;
-                        if (!visible)
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
+                if (!changed)
                 {
                     return;
                 }
+                if (IsHandleCreated)
+                {
+                    RunScrollAnimation();
+                    isInAnimation = true;
+                    if (!visible)
+                    {
+                        return;
+                    }
+                }
+            }
+            else if (isInAnimation)
+            {
+                // Completion applies the request recorded above, along with any deferred bounds.
+                FinishScrollAnimation();
+                return;
             }
 
             base.SetVisibility(visible);
         }
 
         /// <summary>
-        /// Called by ScrollAnimationInfo on its final frame. It drops the bitmap, applies any
-        /// deferred bounds and then applies the last requested visibility.
+        /// Called by ScrollAnimationInfo on its final frame, and by FinishScrollAnimation when a
+        /// fade is cut short. It drops the bitmap, applies any deferred bounds and then applies the
+        /// last requested visibility.
         /// </summary>
         protected internal virtual void OnAnimationComplete()
         {
